The waypoint parser assumes a fixed column order: row number, name, latitude, longitude, address. AI answers do not always follow it. They sometimes leave out the number column, or swap latitude and longitude while still labelling the columns correctly in a header row.

In the first case every row is thrown away and the route comes back empty. In the second case the coordinates are silently swapped, so waypoints land in the wrong place.

The parser should respect a labelled header row when one is there. Tables without a recognisable header should parse exactly as they do today.

Today `ParseWaypoints` picks rows from every table (preferring `tbody`). It skips every row with fewer than five `td` cells and then reads fixed positions: `cells[1]` as name, `cells[2]` as latitude, `cells[3]` as longitude and `cells[4]` as address. Header rows built from `th` fall out only because they have no `td` children. Their text is never looked at. The column meaning is therefore hard-wired, even though the AI often states it explicitly in the header.

That causes two failures. Take a table with the header Name, Breite, Länge, Adresse and data rows of four `td` cells. Every row fails the `cells.Count < 5` check, and the result is an empty list. Now take a header Nr, Name, Länge, Breite, Adresse. A row with 13.40500 in the third cell and 52.52000 in the fourth parses fine, but it yields lat 13.405 and lon 52.52. That is a plausible-looking point in the wrong part of the world, with nothing to flag it.

The cause is that the column layout is a constant instead of something derived from the table. I want a small description of where name, latitude, longitude and address live. I'll model it as a private record struct with four indices and a derived minimum cell count. It is built once per document, before the row loop.

The default instance is (1, 2, 3, 4). Its minimum of five reproduces the current behaviour exactly. The example row from the class summary, without any header, still gives Id 1, name "Start-Adresse", 52.52, 13.405 and "Address".

To resolve the layout, I find the first `tr` in any table that has `th` children and look at its `th` cells in order. Each header text is trimmed, de-entitized and lower-cased. It is then checked against short keyword lists in German and English (name/bezeichnung/ort, breite/lat, länge/laenge/lon/lng, adresse/address/anschrift). I use a starts-with comparison, so decorated headers such as "Breite (Lat)" or "Longitude" still match.

Each header cell maps to at most one role, through an else-if chain that stops at the first role that is not yet assigned and whose keywords match. That keeps the four indices distinct. I considered keeping a partially recognised header, for example one where only name and latitude match, and filling the rest from the default positions. I decided against it: mixing positions from two layouts could point two roles at the same cell. So only a header where all four roles are recognised replaces the default. Anything else falls back to the fixed order.

I also considered detecting swapped coordinates from the values, for instance a latitude outside ±90. That only catches some swaps and says nothing about a missing number column. The header is the information the AI actually gives us, so using it is the more direct fix.

Edge cases follow from this design.
- Header in `thead`: the rows still come from `//table/tbody/tr` while the header is found through `//table//tr[th]`, so the two lookups work independently.
- Header and data in the same `tbody`, or no `tbody` at all: the header row stays skipped in the loop because it has no `td` cells.
- Header built from `td` cells: it is not recognised as a header, so the default layout applies. Its text also fails the coordinate parse, so it is dropped as today.
- Several tables: the first `th` row wins. That matches the parser's general assumption of one waypoint table.
- Unchanged behaviour: the row number cell is never read, the Id still counts accepted rows only, and invariant-culture parsing is untouched.

The skip comment in the loop and the summary of `ParseWaypoints` both hard-code "five cells" and the fixed order, so both need rewording to describe the layout-dependent check. A new comment at the point where the layout is resolved explains the fallback.

Callers use `ParseWaypoints` on already-stripped HTML, and `StripCodeFences` is also used on its own by the formatter. Neither signature nor the return type changes, so callers compile as before. They only receive waypoints in the cases that were previously empty or swapped.

A test should pin down these cases.
- A four-column table with a Name/Breite/Länge/Adresse header yields the expected waypoints.
- A header with Länge before Breite yields correct lat/lon.
- A header with an unknown label, such as "Koordinate X", falls back to positions 1–4.
- A headerless table gives results identical to the current ones, including dropped rows and the consecutive Ids.

@@ -19,6 +19,22 @@
     /// </summary>
     private static readonly string[] CodeFences = ["```html", "```"];
 
+    // Header keywords, compared as prefixes of the lower-cased header text.
+    private static readonly string[] NameHeaders = ["name", "bezeichnung", "ort"];
+    private static readonly string[] LatHeaders = ["breite", "lat"];
+    private static readonly string[] LonHeaders = ["länge", "laenge", "lon", "lng"];
+    private static readonly string[] AddressHeaders = ["adresse", "address", "anschrift"];
+
+    /// <summary>
+    /// Spaltenpositionen von Name, Breite, Länge und Adresse innerhalb einer Tabellenzeile.
+    /// </summary>
+    private readonly record struct ColumnLayout(int Name, int Lat, int Lon, int Address)
+    {
+        public static readonly ColumnLayout Default = new(1, 2, 3, 4);
+
+        public int MinCells => Math.Max(Math.Max(Name, Lat), Math.Max(Lon, Address)) + 1;
+    }
+
     /// <summary>
     /// Entfernt Markdown-Codefences (```html ... ```), in denen die KI ihr HTML manchmal einpackt.
     /// </summary>
@@ -36,7 +52,8 @@
     }
 
     /// <summary>
-    /// Liest die Wegpunkte aus dem HTML-Tabellenteil (Nummer, Name, Breite, Länge, Adresse).
+    /// Liest die Wegpunkte aus dem HTML-Tabellenteil. Eine Kopfzeile aus th-Zellen legt die
+    /// Spaltenreihenfolge fest; ohne erkannte Kopfzeile gilt Nummer, Name, Breite, Länge, Adresse.
     /// </summary>
     public static List<AiWaypoint> ParseWaypoints(string? html)
     {
@@ -47,6 +64,10 @@
         var doc = new HtmlDocument();
         doc.LoadHtml(cleaned);
 
+        // A th header row decides which column holds what; without a fully recognised header the
+        // fixed order Nummer, Name, Breite, Länge, Adresse applies.
+        ColumnLayout layout = ResolveLayout(doc);
+
         // Rows under an explicit tbody are preferred; without one, every tr in any table is taken.
         HtmlNodeCollection? rows = doc.DocumentNode.SelectNodes("//table/tbody/tr")
             ?? doc.DocumentNode.SelectNodes("//table//tr");
@@ -56,14 +77,14 @@
         foreach (HtmlNode row in rows)
         {
             HtmlNodeCollection? cells = row.SelectNodes("td");
-            // Rows with fewer than five td cells, such as header rows built from th, are skipped;
-            // the first cell with the row number is never read.
-            if (cells == null || cells.Count < 5) continue;
+            // Rows with fewer td cells than the layout needs, such as header rows built from th,
+            // are skipped; a row-number column, if present, is never read.
+            if (cells == null || cells.Count < layout.MinCells) continue;
 
-            string name = HtmlEntity.DeEntitize(cells[1].InnerText.Trim());
-            string latStr = cells[2].InnerText.Trim();
-            string lonStr = cells[3].InnerText.Trim();
-            string address = HtmlEntity.DeEntitize(cells[4].InnerText.Trim());
+            string name = HtmlEntity.DeEntitize(cells[layout.Name].InnerText.Trim());
+            string latStr = cells[layout.Lat].InnerText.Trim();
+            string lonStr = cells[layout.Lon].InnerText.Trim();
+            string address = HtmlEntity.DeEntitize(cells[layout.Address].InnerText.Trim());
 
             // Coordinates use invariant culture, so 52.52000 parses while 52,52000 fails and the
             // row is dropped.
@@ -79,4 +100,38 @@
 
         return waypoints;
     }
+
+    /// <summary>
+    /// Ermittelt die Spaltenpositionen aus der ersten Kopfzeile (th) einer Tabelle.
+    /// </summary>
+    private static ColumnLayout ResolveLayout(HtmlDocument doc)
+    {
+        HtmlNodeCollection? headers = doc.DocumentNode.SelectSingleNode("//table//tr[th]")?.SelectNodes("th");
+        if (headers == null) return ColumnLayout.Default;
+
+        int name = -1, lat = -1, lon = -1, address = -1;
+        for (int i = 0; i < headers.Count; i++)
+        {
+            string text = HtmlEntity.DeEntitize(headers[i].InnerText.Trim()).ToLowerInvariant();
+            if (name < 0 && MatchesAny(text, NameHeaders)) name = i;
+            else if (lat < 0 && MatchesAny(text, LatHeaders)) lat = i;
+            else if (lon < 0 && MatchesAny(text, LonHeaders)) lon = i;
+            else if (address < 0 && MatchesAny(text, AddressHeaders)) address = i;
+        }
+
+        // Only a fully recognised header replaces the fixed layout, so roles never share a cell.
+        return name < 0 || lat < 0 || lon < 0 || address < 0
+            ? ColumnLayout.Default
+            : new ColumnLayout(name, lat, lon, address);
+    }
+
+    private static bool MatchesAny(string header, string[] keywords)
+    {
+        foreach (string keyword in keywords)
+        {
+            if (header.StartsWith(keyword, StringComparison.Ordinal)) return true;
+        }
+
+        return false;
+    }
 }
